Carry the kilometres that are still waiting for the leaderboard over to the next session. Today only the leftover metres are saved when the race object goes away. Whole kilometres that achievements have already counted, but that no race end has sent yet, are forgotten, so a player who leaves a race early never gets them on the kilometre board. They should go into the next score sent at a race end, and each kilometre must be sent only once. Leftover metres that players already have saved must keep loading as they do now.

The distance lives in two counters. `_distancemts` holds metres that are not yet whole kilometres, and `_totaldistancemts` holds whole kilometres that achievements have counted but the leaderboard has not received. Only the first one survives: `OnDestroy` writes it under "distancemts" and `Start` reads it back. The summary on the second one says outright that it is not persisted, and the score is only reported at race end.

So the gap opens whenever the object is destroyed between those two moments. By then the kilometres have left `_distancemts`, so the saved remainder does not contain them, and the only field that does contain them dies with the component. The manager is built as part of the race scene, so leaving a race halfway is probably the ordinary way to hit this. The achievements keep the distance while the board loses it, and the two drift apart for no reason a player could understand.

Take a player who leaves with 750 in `_distancemts` and 3000 in `_totaldistancemts`. Under the present lines 750 is stored, the next `Start` loads 750, and the total begins at 0. If the next race adds 2 whole kilometres and runs to its end, the score is 2 and the earlier 3 are gone. With both counters stored, `Start` gets 750 and 3000, the same race brings the total to 5000, and the score is 5. Taking 5 * 1000 off leaves 0, which is what then gets stored.

One alternative is to send the score from `OnDestroy`. I don't like it: the board is meant to be reported at race end, and a network call during teardown is a poor moment to depend on. Another is to add the unsent kilometres back into the saved remainder, which needs no second key. That would be wrong, because on the next load those metres would count as fresh distance and the achievements would be incremented a second time for them. The two counters mean different things, so each needs its own stored value.

Storing the total brings a new risk: sending it twice. If it were written only in `OnDestroy`, the stored value would still say 3000 after a race end had reported those kilometres, and a session that finished without a clean teardown could load them again. So the pair also has to be stored right after the reported kilometres are subtracted. I want one small method that writes both values, used in both spots, so that a stored remainder always belongs to the stored total beside it.

The existing key must stay exactly "distancemts", since players have values under it. The new key falls back to 0 when absent, so an updated install starts just as it does today. I'll hold both names as private constants, because each is now used for loading and for saving. I leave the moment at which preferences reach the disk to Unity, as now; a process killed mid-race can therefore still lose that race's distance, and this change does not claim to cure that.

The visible effect is on the board itself: a score may now include kilometres from an earlier, abandoned race. That fits the field's own description, which speaks of what the leaderboard has not received yet, and the leftover metres already cross sessions in the same way. The leaderboard screen asks for the same board id, so nothing changes there beyond the larger number. Whether `ReportScore` drops a score when nobody is signed in still has to be checked; the subtraction happens regardless today, and I keep it so.

A test should build the manager, travel a few kilometres, let them be counted, destroy it without a race end, then build a second one and finish a race: the score must include both parts. A second test should finish a race, build another manager and finish again with no new distance, expecting 0 rather than a repeat. A third should store only "distancemts" and confirm that it loads alone, with nothing waiting for the board.

@@ -16,14 +16,20 @@
     // The km leaderboard: reported here at race end, read by the leaderboard screen.
     public const string LeaderboardId = "<leaderboard-id>";
 
-    /// <summary>
-    /// Metres not yet counted as whole kilometres; a remainder under 1000 is saved in OnDestroy and
-    /// loaded in Start, so it carries over to the next session.
+    // PlayerPrefs keys of the two distance counters. SaveDistance always writes both, so the stored
+    // remainder and the stored total belong to the same moment.
+    private const string DistanceKey = "distancemts";
+    private const string TotalDistanceKey = "totaldistancemts";
+
+    /// <summary>
+    /// Metres not yet counted as whole kilometres; saved by SaveDistance and loaded in Start, so
+    /// they carry over to the next session.
     /// </summary>
     private int _distancemts;
     /// <summary>
     /// Metres in whole kilometres that achievements have counted but the leaderboard has not
-    /// received yet; it is not persisted.
+    /// received yet. Saved and loaded like _distancemts, so the kilometres of a race that was left
+    /// before its end go into the next score.
     /// </summary>
     private int _totaldistancemts;
     /// <summary>
@@ -41,7 +47,10 @@
     private bool _ChangePaint;
     private void Start()
     {
-        _distancemts = PlayerPrefs.GetInt("distancemts",0);
+        // The total is above 0 here only when an earlier session ended with kilometres that no
+        // race end had sent to the leaderboard.
+        _distancemts = PlayerPrefs.GetInt(DistanceKey, 0);
+        _totaldistancemts = PlayerPrefs.GetInt(TotalDistanceKey, 0);
 
         GameMessenger.AddListener(GameMessageType.endIngame, onEndIngame);
         GameMessenger.AddListener<int>(GameMessageType.distancemts, ondistance);
@@ -60,9 +69,8 @@
 
     private void OnDestroy()
     {
-        // Saves only the unreported remainder, because whole kilometres have already been taken
-        // out by ReportAchievements.
-        PlayerPrefs.SetInt("distancemts", _distancemts);
+        // Keeps the pending metres and also the whole kilometres still waiting for a race end.
+        SaveDistance();
 
         GameMessenger.RemoveListener(GameMessageType.endIngame, onEndIngame);
         GameMessenger.RemoveListener<int>(GameMessageType.distancemts, ondistance);
@@ -157,6 +165,19 @@
 
         _totaldistancemts -= (int)puntuacion_metros * 1000;
 
+        // Stored at once, so that a later session does not load and send these kilometres again.
+        SaveDistance();
+
+    }
+
+    /// <summary>
+    /// Stores both distance counters. They are written together because kilometres move from one to
+    /// the other, and saving only one of them could lose or repeat that distance.
+    /// </summary>
+    private void SaveDistance()
+    {
+        PlayerPrefs.SetInt(DistanceKey, _distancemts);
+        PlayerPrefs.SetInt(TotalDistanceKey, _totaldistancemts);
     }
 
     private void ReportAchievements()
